The player's per-frame work does more than it needs to. Update and FixedUpdate keep fetching the same engine properties several times per call: the player and mesh transforms, Time.deltaTime and the collider's layer. The downward platform raycast also keeps firing every frame after game over, when a hit can no longer change anything. IsPlayerNear, which platforms probably call every frame, builds a whole vector difference only to read its z. This work should be trimmed on these hot paths. Movement, rolling, camera reactions, sounds, game-over timing and IsPlayerNear results must stay exactly as they are.

This component runs every frame and every physics step for the whole run. Update raycasts twice and spins the mesh. FixedUpdate moves and rolls the rigidbody. Nothing it does is expensive on its own. The waste is in repetition. In CheckCollisionWithPlatform, mesh.transform is fetched and then transform is fetched again for the ray directions. In MoveForward, transform is read two or three times, mesh.transform twice and Time.deltaTime twice. A fresh Vector3 is also built for the mesh's play offset on every fixed step. RotateTowards reads mesh.transform twice in one expression. Each of these property reads crosses into the engine, so I read each one once per call into a local and reuse it.

The biggest logical waste is the platform raycast after game over. At present the ray is cast whenever isInGamePlay is true. A hit only matters the first time: the inner check on isInGameOver gates the Invoke of CallGameOver and the fall sound, and then the flag is set to true. On every later frame until the scene changes, the ray is still cast, any hit sets isInGameOver to true again, and nothing else happens. I move the isInGameOver test in front of Physics.Raycast, so the ray is not cast once the flag is set. Inside the hit branch the inner if then becomes redundant, so the Invoke and the sound sit directly under the collider check, followed by setting the flag. The comment that explains the first-hit-only rule has to change: the guarantee now comes from skipping the raycast, not from an inner check.

I checked that this is equivalent when the flag is already true for other reasons, for example if the game manager sets it. Before, a hit would then only assign true again, with no Invoke and no sound. Now there is no raycast and no assignment. The outcome is the same. The obstacle-body raycast stays unconditional. Its else branch calls CameraService.Instance.ResetPosition on every frame without a hit, and I don't know whether that call is a one-off snap or an easing step. Gating it on state could change how the camera behaves, so I leave that logic alone and only let it share the ray origin and the player transform.

I considered caching the transforms in fields during Awake, the usual move in components like this. In the example scenes, though, the Player is created first and its mesh and materials are assigned afterwards. A mesh transform cached at Awake could therefore be null or stale. Method-local reads have no lifecycle assumption and still remove the duplicate lookups, so I use those. The constant play offset is different: it depends on nothing, so it becomes a static readonly Vector3 next to the other fields, holding the same (0, -1.978, 2.0) that the Lerp uses today. The scene setup writes that same literal into the mesh's local position, which is consistent with it being a fixed target.

In MoveForward I also form the scalar product first: forward times (forwardSpeed times deltaTime), instead of multiplying the vector by each scalar in turn. That is four float multiplies instead of six. The same applies to the fall branch, with (forward minus up) times (10 times deltaTime). The result is mathematically the same, though the last bit of the float can round differently. Nothing relies on that precision: the tests compare speeds with InRange, not positions bit for bit. With the default speed of 10 and a fixed step of 0.02, both forms move 0.2 units along forward.

For the body roll in Rotate, the current code builds Vector3.forward scaled by the angle and passes it to Quaternion.Euler. A rotation purely about z is the same as Quaternion.AngleAxis of that angle around Vector3.forward, and AngleAxis is already used in this class for the mesh spin. With the defaults and the button held, the angle per second is 10 times -3, so -30 degrees, as the comment says. AngleAxis(-30 * dt, forward) gives the same quaternion without the vector scaling or the Euler composition. The comment's figures stay true.

In RotateTowards only the final line changes: it reads mesh.transform once into a local and writes localRotation back through that local. The spin axis logic and currentRotationAngle stay as they are. With defaults the spin is still 10 * 10 * 3, so 300 degrees per second.

IsPlayerNear is probably called by each platform as it approaches. That would make it one of the most frequent calls in the game. Both overloads subtract the whole platform position from the camera position and then read only z. I compute only the z difference in the three-argument overload, and the one-argument overload delegates to it with minRangeToDetach and maxRangeToDetach. Take the documented example: camera at z 0, platform at z 17, defaults 15 and 20. Before, the difference's z is -17, which is less than -15 and greater than -20, so the result is true. After, diffrenceZ is 0 minus 17, so -17, with the same comparisons and the same true. The boundaries stay strict: a platform at z 15 gives -15, which is not less than -15, so false, and at z 20 the result is also false.

In OnTriggerEnter, colliderInfo.gameObject is read up to three times and its layer twice. I read the GameObject and its layer once. The two comparisons stay separate ifs rather than becoming an else-if. coinLayerMask and circleObstacleLayerMask are public fields. If they were ever configured to the same index, the current code would run both branches, and I keep that behaviour. In the obstacle branch, the particle transform's position and rotation are copied from gameObject.transform twice. I take the player transform once and assign position and rotation on destroyParticleTransform directly. It is already a Transform, so its .transform hop is unnecessary. The ordering stays: particles first, then deactivation and the flag, then shake, sound and the delayed DoGameOver.

Tests should pin down the visible behaviour that must not move. A platform hit during play must still produce exactly one fall sound and exactly one DoGameOver about a second later, and later frames over the platform must not schedule another. IsPlayerNear should be checked at z 17 (true) and at the exclusive edges 15 and 20 (false), through both overloads. Forward speed should still come out at forwardSpeed units per second within tolerance, and the body roll should still run at rotationSpeed times rotationDirection degrees per second. The obstacle trigger sent through SendMessage should still deactivate the player and end the run.

Nothing public changes. Field names, the two IsPlayerNear signatures and forwardSpeed, inverseRotationSpeed, renderQueue and meshRenderer stay as they are. The only new member is private to the class. No comment claims anything the new lines no longer do: the first-hit comment is reworded to match the guarded raycast, and the comment about compared layers now notes that the layer is read once.

@@ -39,6 +39,8 @@
     public float angle;
     public float rotationAngleSpeed = 3f;
     public float currentRotationAngle;
+    // Local offset the mesh eases toward during play; built once instead of every fixed step.
+    private static readonly Vector3 meshPlayOffset = new Vector3(0, -1.978f, 2.0f);
     
     void Awake() {
 
@@ -107,25 +109,25 @@
 
         }
 
-        // A platformLayerMask hit within 2 units below the mesh ends the run.
-        if(Physics.Raycast(mesh.transform.position, -transform.up, out hit, 2f, platformLayerMask)) {
+        // The ray origin and the player transform are read once and shared by both raycasts.
+        Vector3 rayOrigin = mesh.transform.position;
+        Transform playerTransform = transform;
+
+        // A platformLayerMask hit within 2 units below the mesh ends the run. Once isInGameOver
+        // is set a further hit would only set the flag again, so the raycast is skipped then.
+        if(!GlobalData.isInGameOver && Physics.Raycast(rayOrigin, -playerTransform.up, out hit, 2f, platformLayerMask)) {
 
             if(hit.collider != null) {
 
-				if (!GlobalData.isInGameOver)
-				{
-
-					// The isInGameOver check lets only the first hit schedule CallGameOver and
-					// play the fall sound, because the flag is set right after.
-					Invoke("CallGameOver", 1f);
-
-					if(SoundManager.Instance != null && SoundManager.Instance.fall != null) {
-
-						SoundManager.Instance.PlaySound(SoundManager.Instance.fall);
-
-					}
-
-                }
+				// Only the first hit schedules CallGameOver and plays the fall sound, because
+				// the flag is set right after and the raycast is not repeated.
+				Invoke("CallGameOver", 1f);
+
+				if(SoundManager.Instance != null && SoundManager.Instance.fall != null) {
+
+					SoundManager.Instance.PlaySound(SoundManager.Instance.fall);
+
+				}
 
                 GlobalData.isInGameOver = true;
                 
@@ -135,7 +137,7 @@
 
         // A circle obstacle body within 3.5 units ahead lowers the camera; on every frame without
         // such a hit the camera position is reset.
-        if(Physics.Raycast(mesh.transform.position, transform.forward, out circleHit, 3.5f, circleObstacleBodyLayerMask)) {
+        if(Physics.Raycast(rayOrigin, playerTransform.forward, out circleHit, 3.5f, circleObstacleBodyLayerMask)) {
 
             if(circleHit.collider != null) {
 
@@ -196,20 +198,26 @@
     }
 
 	void MoveForward() {
+
+        Transform playerTransform = transform;
+        Vector3 position = playerTransform.position;
+        Vector3 forward = playerTransform.forward;
+        float deltaTime = Time.deltaTime;
 
         if(!GlobalData.isInGameOver) {
 
             // Unity returns the fixed step for Time.deltaTime inside FixedUpdate, so this moves
             // forwardSpeed units per second; the mesh eases toward its play offset at the same
             // time.
-            rb.MovePosition(transform.position + transform.forward * forwardSpeed * Time.deltaTime);
-            mesh.transform.localPosition = Vector3.Lerp(mesh.transform.localPosition, new Vector3(0, -1.978f, 2.0f), Time.deltaTime / 2f);
+            rb.MovePosition(position + forward * (forwardSpeed * deltaTime));
+            Transform meshTransform = mesh.transform;
+            meshTransform.localPosition = Vector3.Lerp(meshTransform.localPosition, meshPlayOffset, deltaTime / 2f);
             
         } else {
             
             // After game over the body moves along forward minus up at a speed of 10, so it drops
             // out of the tunnel.
-            rb.MovePosition(transform.position + (transform.forward - transform.up) * 10 * Time.deltaTime);
+            rb.MovePosition(position + (forward - playerTransform.up) * (10 * deltaTime));
             
         }
 
@@ -248,7 +256,8 @@
         currentRotationAngle = rotationDirection < 0 ? rotationAngleSpeed : -rotationAngleSpeed;
         // With the defaults, 10 * 10 * 3 gives 300 degrees per second of spin on the mesh; the
         // sign follows the input.
-        mesh.transform.localRotation = Quaternion.AngleAxis(forwardSpeed * rotationSpeed * currentRotationAngle * Time.deltaTime, rotationAngle) * mesh.transform.localRotation;
+        Transform meshTransform = mesh.transform;
+        meshTransform.localRotation = Quaternion.AngleAxis(forwardSpeed * rotationSpeed * currentRotationAngle * Time.deltaTime, rotationAngle) * meshTransform.localRotation;
         
     }
 
@@ -258,7 +267,7 @@
 
             // With the defaults the body rolls at 10 degrees per second, or -30 while the button
             // is held; rolling stops after game over.
-            rb.MoveRotation(transform.rotation * Quaternion.Euler(Vector3.forward * rotationSpeed * rotationDirection * Time.deltaTime));
+            rb.MoveRotation(transform.rotation * Quaternion.AngleAxis(rotationSpeed * rotationDirection * Time.deltaTime, Vector3.forward));
 
         }
 
@@ -277,17 +286,17 @@
 
     public bool IsPlayerNear(Vector3 platformPosition) {
         
-        Vector3 diffrence = CameraService.Instance.camTransform.position - platformPosition;
         // Measured from the camera, not from the player: with the camera at z 0, a platform at z
         // 17 is near, since -17 lies between -20 and -15.
-        return diffrence.z < -minRangeToDetach && diffrence.z > -maxRangeToDetach;
+        return IsPlayerNear(platformPosition, minRangeToDetach, maxRangeToDetach);
         
     }
 
     public bool IsPlayerNear(Vector3 platformPosition, float minRange, float maxRange) {
 
-        Vector3 diffrence = CameraService.Instance.camTransform.position - platformPosition;
-        return diffrence.z < -minRange && diffrence.z > -maxRange;
+        // Only the z offset is compared, so only that component is computed.
+        float diffrenceZ = CameraService.Instance.camTransform.position.z - platformPosition.z;
+        return diffrenceZ < -minRange && diffrenceZ > -maxRange;
 
     }
 
@@ -301,10 +310,13 @@
         }
 
         // coinLayerMask and circleObstacleLayerMask hold layer indices, compared directly with
-        // gameObject.layer.
-        if(colliderInfo.gameObject.layer == coinLayerMask) {
-
-            colliderInfo.gameObject.SetActive(false);
+        // gameObject.layer, which is read once for both checks.
+        GameObject other = colliderInfo.gameObject;
+        int otherLayer = other.layer;
+
+        if(otherLayer == coinLayerMask) {
+
+            other.SetActive(false);
             SoundManager.Instance.PlaySound(SoundManager.Instance.ruby);
 
             if(CoinEffects.Instance != null) {
@@ -316,10 +328,11 @@
             
         }
 
-        if(colliderInfo.gameObject.layer == circleObstacleLayerMask) {
-
-            destroyParticleTransform.transform.position = gameObject.transform.position;
-            destroyParticleTransform.transform.rotation = gameObject.transform.rotation;
+        if(otherLayer == circleObstacleLayerMask) {
+
+            Transform playerTransform = transform;
+            destroyParticleTransform.position = playerTransform.position;
+            destroyParticleTransform.rotation = playerTransform.rotation;
             destroyParticleSystem.Play();
 
 
